Data labelled with the general Norwegian code "no" is not recognised when the program runs in Bokmål or Nynorsk, such as "nb-NO" or "nn-NO", and data labelled "nb" or "nn" is missed when the culture's language is plain "no". Norwegian users can therefore miss default curves and speech bananas that exist for them. Both the language check and the culture check should treat "no" as covering either written form, while Bokmål and Nynorsk stay distinct from each other.

Both checks end in the same comparison: the caller's code against the two-letter language name of the current culture, ignoring case. For nearly every language that is enough, because one code names the language. Norwegian is the exception. Its ISO codes include "no" for the language as a whole and "nb" and "nn" for its two written forms. The platform reports "nb" for the culture "nb-NO", so a plain string comparison says that "no" is a different language.

Take the culture "nb-NO". IsLanguage("no") compares "no" with "nb" and returns false today, and IsLanguage("no-NO") does the same after the split leaves "no". HasCulture("no") first compares "no" with "nb-NO", then with "nb", and also returns false. With the new comparison all three return true. The speech banana settings pick their default through IsLanguage and the speech norm curve settings pick theirs through HasCulture, each taking the first entry that matches. An entry labelled "no" is therefore passed over for a Norwegian user, and probably no suitable default is found. Whether the shipped data uses "no" or "nb" still has to be checked, but neither label is wrong, so the check should accept both.

I put the rule into one private comparison, IsSameLanguage, and let both public methods use it. Fixing only IsLanguage would leave the two methods disagreeing about what the culture's language is. I also consider walking up the Parent chain of the CultureInfo, which could reach "no" from "nb". That chain comes from the platform's culture data, and I don't want a default curve to depend on which data is installed. Rewriting every "no" to "nb" before comparing is shorter, but it would shut out "nn-NO", which "no" covers equally well.

The rule is deliberately narrow. Equal codes match exactly as before. Otherwise one side has to be "no" and the other "nb" or "nn", in either order, so a culture whose language is reported as "no" also accepts data labelled "nb" or "nn". Two different written forms never match: with "nb-NO", the code "nn" is still refused. In HasCulture the relaxation applies only to a bare language code. A full name such as "no-NO" is still compared with the culture name as a whole and does not match "nb-NO", because that method promises the culture itself or just its language.

One consequence deserves attention. Since callers take the first match, a list holding both "no" and "nb" now gives a "nb-NO" user whichever comes first, where only "nb" matches today. Both are correct for that user, but if such a list exists, its order probably ought to put the specific entry first. Languages other than Norwegian see no difference, because the added condition needs "no" on one side and a written form on the other.

A test should set the culture to "nb-NO" and expect true from both methods for "no" and "nb", and false for "nn" and "da". The same with "nn-NO" should accept "no" and "nn" and refuse "nb". I would add upper-case "NO", HasCulture("nb_NO") as a case that already works, HasCulture("no-NO") as false, and "de" against "de-AT" to pin the ordinary path.

@@ -20,6 +20,29 @@
             }
         }
 
+        /// <summary>
+        /// True when both codes name the same language. "no" is Norwegian as a whole and covers its
+        /// written forms "nb" and "nn"; these two remain different from each other.
+        /// </summary>
+        private static bool IsSameLanguage(string first, string second)
+        {
+            if (string.Equals(first, second, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return (IsNorwegian(first) && IsNorwegianForm(second))
+                   || (IsNorwegianForm(first) && IsNorwegian(second));
+        }
+
+        private static bool IsNorwegian(string code)
+        {
+            return string.Equals(code, "no", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsNorwegianForm(string code)
+        {
+            return string.Equals(code, "nb", StringComparison.OrdinalIgnoreCase)
+                   || string.Equals(code, "nn", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>The culture name, e.g. "en-US"</summary>
         public static string CultureCode => Culture.Name;
 
@@ -35,23 +58,29 @@
         /// <summary>The fitting rule that a new fitting starts from</summary>
         public static FittingPrescriptionType FittingPrescriptionType => FittingPrescriptionType.NalNl2;
 
-        /// <summary>True when <paramref name="language"/> ("de" or "de-AT") is the language of the culture</summary>
+        /// <summary>
+        /// True when <paramref name="language"/> ("de" or "de-AT") is the language of the culture;
+        /// "no" matches "nb" and "nn" as well
+        /// </summary>
         public static bool IsLanguage(string language)
         {
             if (string.IsNullOrEmpty(language))
                 return false;
             var twoLetters = language.Split('-', '_')[0];
-            return string.Equals(twoLetters, Culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase);
+            return IsSameLanguage(twoLetters, Culture.TwoLetterISOLanguageName);
         }
 
-        /// <summary>True when <paramref name="culture"/> is the culture itself, or just its language</summary>
+        /// <summary>
+        /// True when <paramref name="culture"/> is the culture itself, or just its language;
+        /// a bare "no" matches "nb" and "nn" as well
+        /// </summary>
         public static bool HasCulture(string culture)
         {
             if (string.IsNullOrEmpty(culture))
                 return false;
             culture = culture.Replace('_', '-');
             return string.Equals(culture, CultureCode, StringComparison.OrdinalIgnoreCase)
-                   || string.Equals(culture, Culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase);
+                   || IsSameLanguage(culture, Culture.TwoLetterISOLanguageName);
         }
     }
 }
